The singleton base behaves differently depending on how an instance came to exist. A manager created by the Instance getter gets Init, but one placed in a scene never does, whether it is registered in Awake or found by the getter. A second copy of a manager in a scene is kept alive next to the registered one. When the registered object is destroyed, for example when its scene unloads, isAlive still reports true. Every manager should get Init exactly once however it was obtained, duplicate copies should be removed, and isAlive should turn false when the registered object is gone.

Today there are three ways an instance becomes the registered one. Awake stores `this as T` when nothing is registered. The getter's scene search assigns whatever FindObjectOfType returns. The getter's fallback builds a new GameObject. Only the fallback calls DontDestroyOnLoad and Init; isAlive is set there and in Awake. The comments say this openly: "one found in the scene does neither", and "A later duplicate is kept alive but is never registered". A manager whose setup lives in Init therefore runs that setup only when nobody placed it in a scene. This is an easy trap for anyone who drops a RankingManager into a scene to configure it in the inspector.

I want one path that registers an instance and runs Init on it. A private static Register sets m_Instance and isAlive, then calls Init unless it has already run on that object. The "already ran" state has to belong to the object, not the closed type. If a registered object is destroyed and the getter later finds or creates a different one, the new object must get its own Init. So I add a private instance field m_Initialized. I reach it through a MonoBehaviourSingleton<T> local rather than through the T-typed argument. The conversion is implicit because of the constraint, and access through the declaring type is plainly legal. Init is virtual, so the subclass override still runs.

The getter keeps searching the scene first. Only the fallback's created object is passed to DontDestroyOnLoad, because I do not want to change the lifetime of scene-placed managers. That would be a different decision, and it could keep a scene manager around after its scene is gone. After either branch the getter calls Register(m_Instance). For an object that Awake already registered and initialised, this only rewrites the same reference and skips Init.

One ordering detail is new. When the getter creates a GameObject for a type whose Awake is the base one, Awake runs inside the GameObject constructor. So Register and Init run before DontDestroyOnLoad, not after it as they do now. Init should not care whether its object has been moved out of the scene, so I accept that.

Awake now handles the duplicate case. When something is already registered and it is not this object, the component destroys itself. I destroy the component, not its GameObject, because a scene object holding the manager may also carry unrelated components. Removing those would be a surprise. A created singleton lives on its own object anyway, so for that case nothing is lost.

isAlive goes stale today. Unity's == makes a destroyed m_Instance compare equal to null, so the getter recovers. Nothing resets isAlive, though, so a check like `isAlive` keeps saying true after the scene that held the manager unloads. A new OnDestroy clears m_Instance and isAlive, but only when the object being destroyed is the registered one. A duplicate destroying itself must not unregister the real instance. OnDestroy is private, like Awake, so a subclass declaring its own private OnDestroy compiles without a hiding warning. Such a subclass would take over the message instead, and that still has to be checked per manager. OnApplicationQuit stays as it is, because JJChatManager calls base.OnApplicationQuit() from its own public method.

Take a RankingManager placed in a scene. Today its Awake stores it, Init never runs, and Instance returns it without setup. After the change its Awake calls Register, Init runs once, and later Instance calls do not run it again. Take a scene holding two RankingManager components. Today both survive and only the first is registered. After the change the second one's Awake finds a different registered instance and removes itself. Unload that scene and today isAlive stays true. After the change the first one's OnDestroy sets it to false.

JJChatManager and LoginManager declare their own private Awake. Unity probably calls only that one, so the base Awake never runs for them. They still get Init through the getter's Register call when Instance is first touched. They do not get duplicate removal. That matches how those subclasses already take over Awake, so I leave them alone. The Init comment also has to change, since it currently promises Init only for getter-created objects.

Tests should pin down that Init runs exactly once for a scene-placed instance and for a created one, even across repeated Instance reads. A second component should be removed while the first stays registered. isAlive should become false after the registered object is destroyed, and stay true when only a duplicate is destroyed. A fresh instance found after the first is destroyed should run its own Init.

@@ -12,6 +12,11 @@
         /// One static field per closed type T, so each subclass has its own instance.
         /// </summary>
         private static T m_Instance;
+
+        /// <summary>
+        /// Set on an instance once Init has run on it, so Init never runs twice on the same object.
+        /// </summary>
+        private bool m_Initialized = false;
         public static bool isAlive = false;
 
         /// <summary>
@@ -28,13 +33,14 @@
                     m_Instance = FindObjectOfType(typeof(T)) as T;                  
                     if (m_Instance == null)
                     {
-                        m_Instance = new GameObject(typeof(T).ToString() + "(Singleton)", typeof(T)).GetComponent<T>();
-                        // Only the created instance survives scene loads and gets Init; one found
-                        // in the scene does neither.
-                        DontDestroyOnLoad(m_Instance.gameObject);
-                        isAlive = true;
-                        m_Instance.Init();
+                        T created = new GameObject(typeof(T).ToString() + "(Singleton)", typeof(T)).GetComponent<T>();
+                        // Only the created instance survives scene loads; one found in the scene
+                        // keeps the lifetime of its scene.
+                        DontDestroyOnLoad(created.gameObject);
+                        m_Instance = created;
                     }
+                    // However the instance was obtained, it is registered and gets Init once.
+                    Register(m_Instance);
                 }
                 return m_Instance;
             }
@@ -46,22 +52,43 @@
         }
 
         /// <summary>
-        /// Registers this object as the instance if none is set yet.
+        /// Registers this object as the instance if none is set yet, and removes it
+        /// if another instance is already registered.
         /// </summary>
         void Awake()
         {
-            // A later duplicate is kept alive but is never registered as the instance.
             if (m_Instance == null)
             {
-                m_Instance = this as T;
-                isAlive = true;
+                Register(this as T);
+            }
+            else if (m_Instance != this)
+            {
+                // A later duplicate would otherwise stay alive next to the registered
+                // instance; only the component is removed, not its GameObject.
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the instance and runs Init on it unless it already ran on that object.
+        /// </summary>
+        private static void Register(T instance)
+        {
+            m_Instance = instance;
+            isAlive = true;
+            MonoBehaviourSingleton<T> singleton = instance;
+            if (!singleton.m_Initialized)
+            {
+                singleton.m_Initialized = true;
+                singleton.Init();
             }
         }
 
 
 
         /// <summary>
-        /// Called once when the singleton object is created by the Instance getter.
+        /// Called once on the registered instance, whether it was registered in Awake,
+        /// found in the scene or created by the Instance getter.
         /// </summary>  
         public virtual void Init() { }
 
@@ -74,5 +101,18 @@
             m_Instance = null;         
             isAlive = false;
         }
+
+        /// <summary>
+        /// Clears the instance when the registered object is destroyed, so isAlive does not
+        /// stay true for an object that no longer exists.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (m_Instance == this)
+            {
+                m_Instance = null;
+                isAlive = false;
+            }
+        }
     }
 }
